Settings and package types are meant to come from the active Logistik server for the current user. If the active server, its access key or the current user changes while a request is still waiting, the caller receives the old target's configuration as if it were current, and the app can then run with the wrong server's or user's setup. Both settings calls and the package types call should return configuration for the server, key and user that are current when the reply arrives. When nothing has changed, or no server is active any more, results should stay as today.

The file's opening comment states the contract: configuration comes from the active Logistik server, and each request is built from that server's AccessKey and the current user's ID, with a URL made from its full address. All of that is fixed before the post. Afterwards each method turns respObj straight into a response object and returns it. Nothing compares the state at the time of the reply with the state at the time of the request, so "active" really means "active when the call started".

That gap matters most at the await. While PostRequestAsync is pending, the app keeps running, and the user may pick another server or sign in as someone else. The reply then describes a target that has been left, but the returned object looks no different to the caller. The blocking form has the same hole in a narrower shape: the calling thread is held, yet another thread can still change the active server or the user.

Take a concrete case. Server North is active with key k1 and the current user is 7. GetLogistikSettings posts to North, and before the answer comes South becomes active with key k2. Under the present lines the North reply is deserialized and returned, so the caller gets North's settings while South is active. With the new check, the URL built from South's address differs from the one that was posted to, the North reply is dropped, and the method asks again. The second request goes to South with k2, and its reply is what the caller receives.

A second case leaves the server alone. North stays active with k1, but the current user goes from 7 to 9 during the wait. Today the settings asked for on behalf of user 7 come back. With the check, the URL and key match but the ID does not equal req.UserId, so the request is made once more for user 9. Settings requests carry the user ID, so the answer can probably differ per user, and comparing the server alone would miss this.

I compare against url, req.AccessKey and req.UserId because those are the values that were actually sent. Comparing against the server object read at the start would be weaker: if SQLiteController hands out a shared instance, a change made in place would show up on both sides and go unnoticed. This does rely on GetMethodUrl giving the same URL for the same method and address, which its use here suggests but which is worth confirming, since a URL that varied from call to call would cause endless repeats.

For the reaction I considered throwing or returning null when the target has moved. Either would push a new case onto every caller, and the callers only want the current configuration. Calling the same method again gives them that through the signature they already use. It starts from a fresh read of the server and user, and it checks its own reply too, so a second switch during the second wait is also covered. Each repeat needs a real change during a wait, so the nesting stays shallow in practice.

If no server is active once the reply arrives, GetActiveServer probably returns null. There is nobody left to ask then, and starting over would only fail on the missing server. I therefore let that case fall through and return the reply in hand, exactly as happens now. Switching away and back before the reply arrives also causes no repeat, because all three values match again and the reply is valid for the current target.

There are effects a caller can notice. After a switch the call takes a further round trip, and if the newly active server cannot be reached, the failure of that second post reaches the caller where previously the old reply would have been returned. I think that is right: an error about the current server is more honest than another server's settings. The discarded reply is never parsed, so malformed JSON from the abandoned server no longer matters. Every call also reads the active server once more, which should be small next to the network request.

The check comes as late as the method sensibly allows, just before deserializing. A change between the check and the caller's use of the result remains possible, and closing that window is up to whoever switches servers. The opening comment and the summary on the blocking form both describe a single post and parse, so they have to mention the repeat. The remark that the reply's state is not checked and errors are not caught stays true.

Tests should pin each trigger separately for all three methods: a changed address, a changed key and a changed user, each expecting two posts and the second reply as the result. Beside them belong the quiet cases, with nothing changed, a switch away and back, and no active server on return, each expecting one post and the first reply.

@@ -2,9 +2,10 @@
  * Fetches configuration from the Logistik service of the active Logistik server. Each method
  * builds its own request from the server's AccessKey and the current user's ID, gets the URL from
  * ServiceHelper.GetMethodUrl with the server's full address, and serializes with Microsoft-style
- * dates. It then posts and parses the reply into a LogistikService response type. The settings
- * call comes in awaited and blocking forms. No method here checks the reply's state or catches
- * errors.
+ * dates. It then posts and parses the reply into a LogistikService response type. If the active
+ * server, its key or the current user has changed by the time the reply arrives, that reply is
+ * dropped and the call is made again for the new target. The settings call comes in awaited and
+ * blocking forms. No method here checks the reply's state or catches errors.
  */
 using Android.Util;
 using Logistik.Controllers;
@@ -39,13 +40,27 @@
             });
 
             var respObj = await ServiceHelper.PostRequestAsync(url, json);
+
+            // The server or user may have been switched during the wait. The reply then belongs to
+            // the old target, so ask again. Without an active server there is nobody else to ask.
+            var currentServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            if (currentServer != null
+                && (ServiceHelper.GetMethodUrl(LogistikMethods.GetSettings, currentServer.ServersFullAddress) != url
+                    || currentServer.AccessKey != req.AccessKey
+                    || ApplicationController.GetCurrentUsersID() != req.UserId))
+            {
+                return await GetLogistikSettings();
+            }
+
             var resp = JsonConvert.DeserializeObject<GetSettingsResponse>(respObj.ToString());
             return resp;
         }
 
         /// <summary>
         /// Blocking copy of GetLogistikSettings for callers that cannot await. It builds an
-        /// identical request and returns only after the reply is parsed.
+        /// identical request and returns only after the reply is parsed. Another thread can still
+        /// switch the server or user while this one is blocked, so it repeats the request in the
+        /// same cases as the awaited form.
         /// </summary>
         public static GetSettingsResponse GetLogistikSettingsSync()
         {
@@ -62,6 +77,17 @@
             });
 
             var respObj = ServiceHelper.PostRequestSync(url, json);
+
+            // Same check as in GetLogistikSettings: never hand out the old target's settings.
+            var currentServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            if (currentServer != null
+                && (ServiceHelper.GetMethodUrl(LogistikMethods.GetSettings, currentServer.ServersFullAddress) != url
+                    || currentServer.AccessKey != req.AccessKey
+                    || ApplicationController.GetCurrentUsersID() != req.UserId))
+            {
+                return GetLogistikSettingsSync();
+            }
+
             var resp = JsonConvert.DeserializeObject<GetSettingsResponse>(respObj.ToString());
             return resp;
         }
@@ -85,6 +111,17 @@
             });
 
             var respObj = await ServiceHelper.PostRequestAsync(url, json);
+
+            // Same check as in GetLogistikSettings: never hand out the old target's package types.
+            var currentServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
+            if (currentServer != null
+                && (ServiceHelper.GetMethodUrl(LogistikMethods.GetPackageTypes, currentServer.ServersFullAddress) != url
+                    || currentServer.AccessKey != req.AccessKey
+                    || ApplicationController.GetCurrentUsersID() != req.UserId))
+            {
+                return await GetPackageTypes();
+            }
+
             var resp = JsonConvert.DeserializeObject<GetPackageTypesResponse>(respObj.ToString());
             return resp;
         }
